When several cells or rows are selected, the grid wrapper checks whether the selection holds at least two numbers, then throws the answer away. A screen that owns the grid cannot show how many numeric cells are selected or what they add up to. We want the owner to be able to receive that count and total. They should stay right when the selection moves, a cell is edited, the data source is swapped or removed, and focus leaves or returns. Hidden cells and dropdown columns should not count. Screens that do not ask for the figures must behave as they do now.

Grid_SelectionChanged carries a region whose title speaks of permitting a calculation over a multiple selection. It walks the selected cells, counts those that parse as decimal, and gives up at the second. Then it returns. Nothing is stored, no member is set and nobody is told, so the method works out half an answer and drops it. The only lasting effect there is the widening of a ListBox selection to all columns.

Two sample selections show the gap. With cells "1", "x" and "2.5" selected in a cell range, the present loop reaches a count of 2 at the third cell and returns, and the owner learns nothing. With two selected rows holding 4 and 5, then 6 and an empty cell, the loop stops inside the first row and never reads the 6. Even if the count were exposed as it stands, it could not give a total, because it stops early by design.

So I finish the job the region starts. The wrapper gets a callback property, SelectionSummaryChanged, which receives a small object with Count, Sum and CanCalculate. CanCalculate keeps the existing threshold of two numeric cells, so the rule the old loop was built around survives as something an owner can read. For the first sample the callback now gets Count 2 and Sum 3.5; for the second it gets Count 3 and Sum 15.

I choose a callback property over a .NET event because the class already takes its owner's hooks that way: IsKeepRowSelection is a plain delegate property, right beside where the new one goes. Owners build the wrapper and fill its properties, one of them through an object initializer, so a property fits that habit. The delegate is read each time figures are reported, so it does not matter whether it is assigned before or after Initialize.

The alternative is a method the owner calls to fetch the figures. That pushes onto every screen the question of when to call it, and the wrapper is the one that knows: it clears the selection on focus loss and handles the end of an edit. A screen hooking the grid's own SelectionChanged would still miss an edit that leaves the selection where it is. Reporting from inside is the only version that stays correct without each owner repeating this knowledge.

That is why the report cannot live in Grid_SelectionChanged alone. The handler returns at once when the grid is not focused, and Grid_LostFocus clears the selection with Select(-1, 0) after focus has gone, so that change never gets through. A total shown in a status area would outlive the selection it describes. Grid_LostFocus therefore reports once itself, after the clearing. The row is then -1 and the figures are empty. In RowRange mode the selection is not cleared, and the report covers whatever range is still held.

Coming back needs the same care. If the selection is restored by a Select call, the selection handler probably fires and reports, but a kept RowRange selection may not change at all on return. grid_GotFocus therefore reports at its end, after setSelectBackground has had its chance to switch the mode. I only do this when the grid itself is focused, since GotFocus bubbles and an editor inside the grid can raise it too.

Editing is the next way for figures to go stale. Grid_CellEditEnded already redraws the whole edited row, and I report right after that. It relies on the new value being in the grid by the time CellEditEnded is raised. The name and the existing redraw suggest so, but it should be confirmed by hand with a text cell. There is no focus check here, because focus may still be on its way back from the editor.

Grid_ItemsSourceChanged has two cases. Today it returns immediately when ItemsSource is null, which would leave the total of the old data on display after the source is taken away, so that branch now reports before returning. With a real source it reports after the existing deselect step and before the row headers are filled, because header text plays no part in the sum. A stale selection could point past the end of a shorter list, so the cell helper checks row and column against the current counts before touching anything.

Which cells count stays close to the old rule: visible row, visible column, non-null value, text that decimal.TryParse accepts. I add one exclusion. A column whose ValueConverter is a ColumnValueConverter with Values is a dropdown, and its stored value is probably a key rather than a quantity; adding up keys gives a number that means nothing. The old count included such columns, but as its result went nowhere, no caller can have depended on that.

Keeping the same parse has consequences I accept. A text column with codes like "001" counts as numeric, as it did before, and a very small double that prints with an exponent is skipped. Allowing exponents would turn a code such as "1E5" into a hundred thousand, which is worse. Sum is a decimal so that typed values add up exactly; only absurdly large values could overflow it.

Cost matters because the early stop is gone. A large selection is now read in full, but only when someone has asked: notifySelectionSummary returns before reading any cell if the callback is null. Screens that leave it unset do less work than today. The ListBox widening runs first and does not depend on the callback, so selection behaviour is the same for them.

Widening calls Select from within the selection handler, which can raise the event again, so the owner may get the same figures twice. Focus return can do this as well. I considered remembering the last report and suppressing repeats, but that adds state that must itself be reset whenever the callback is replaced, and setting a label twice is harmless. The property's comment says repeats can happen, so nobody treats a call as proof of a change.

Tests should pin down the two samples above, in a cell range and in ListBox mode, plus a hidden column and a dropdown column holding numbers that must not count. A single selected "10" should give Count 1, Sum 10 and CanCalculate false. Moving focus away with the selection cleared should give Count 0, returning should give the figures for the selection restored from the saved cell alone, and setting ItemsSource to null should give Count 0. One case should leave the callback unset and check that a ListBox selection still widens to the last column.

@@ -6,7 +6,8 @@
  * properties, then calls Initialize, which copies them into a C1FlexGridCellFactry and attaches
  * every handler. The handlers share lastSelection and the two brushes saved at construction.
  * Grid_LostFocus and Grid_ItemsSourceChanged save the selection and deselect, and grid_GotFocus
- * restores it.
+ * restores it. Each of these, and every selection change or finished edit, also reports the count
+ * and total of the selected numeric cells through SelectionSummaryChanged when it is set.
  */
 using C1.WPF.FlexGrid;
 using AlriDex.Common;
@@ -91,6 +92,39 @@
 		public Func<bool> IsKeepRowSelection { get; set; }
 
 		/// <summary>
+		/// Receives the figures for the selected numeric cells whenever they may have changed, so
+		/// the same figures can arrive more than once. It is read at each report and can be
+		/// assigned before or after Initialize.
+		/// </summary>
+		public System.Action<SelectionSummary> SelectionSummaryChanged { get; set; }
+
+		/// <summary>
+		/// Figures for the selected cells that are visible, hold a number and are not in a
+		/// dropdown column. Count is 0 when nothing suitable is selected.
+		/// </summary>
+		public class SelectionSummary
+		{
+			public int Count { get; private set; }
+
+			public decimal Sum { get; private set; }
+
+			/// <summary>
+			/// A total only says more than the cell itself from the second number on.
+			/// </summary>
+			public bool CanCalculate {
+				get {
+					return Count >= 2;
+				}
+			}
+
+			internal void Add(decimal value)
+			{
+				Count++;
+				Sum += value;
+			}
+		}
+
+		/// <summary>
 		/// Binding source for the marquee's size: each written value is reduced by twice the offset
 		/// and clamped at 0, so a size s stores s minus 2 × offset, or 0 when that is negative.
 		/// </summary>
@@ -430,6 +464,8 @@
 		{
 			//編集終了時に1行分の表示しかしてなかったので、１行分から列数分全部再表示するための処理
 			grid.Invalidate(new CellRange(e.Row, 0, e.Row, grid.Columns.Count - 1));
+			// The selection may not move after an edit, so the new value is reported from here.
+			notifySelectionSummary();
 		}
 
 		#endregion
@@ -490,6 +526,10 @@
 				setSelectBackground(true);
 			}
 			grid.Marquee.StrokeThickness = 1;
+
+			// A row selection kept while unfocused does not change on return, so it is reported
+			// here. GotFocus also bubbles up from editors, which is not a return to the grid.
+			if (grid.IsFocused) notifySelectionSummary();
 		}
 
 		#endregion
@@ -498,16 +538,22 @@
 
 		private void Grid_ItemsSourceChanged(object sender, EventArgs e)
 		{
-			// Ignored when there is no data. When unfocused and not in RowRange mode, it saves the
-			// selection and deselects. It then fills the row-header cells from RowHeaderBinding.
+			// When there is no data, only the selection figures are reported. When unfocused and
+			// not in RowRange mode, it saves the selection and deselects. It then reports the
+			// figures and fills the row-header cells from RowHeaderBinding.
 			// For example, with two paths and one header column, only the first path is used, and
 			// values that are not strings become null through the as cast.
-			if ((grid == null) || (grid.ItemsSource == null)) return;
+			if (grid == null) return;
+			if (grid.ItemsSource == null) {
+				notifySelectionSummary();
+				return;
+			}
 			setSelectBackground(grid.IsFocused);
 			if ((grid.SelectionMode != C1.WPF.FlexGrid.SelectionMode.RowRange) && !grid.IsFocused) {
 				lastSelection = grid.Selection;
 				grid.Select(-1, 0);	//一旦未選択にしてからでないと、列が操作できないので。。。。
 			}
+			notifySelectionSummary();
 			if ((RowHeaderBinding?.Count ?? 0) > 0) {
 				for (int col = 0; col < grid.RowHeaders.Columns.Count; col++) {
 					if (RowHeaderBinding.Count <= col) {
@@ -540,6 +586,8 @@
 					lastSelection = grid.Selection;
 					grid.Select(-1, 0);	//他のコントロールに移動した場合未選択にしてフォーカスをアピールしないようにする。
 				}
+				// Grid_SelectionChanged ignores an unfocused grid, so the change is reported here.
+				notifySelectionSummary();
 				grid.Marquee.StrokeThickness = 0;
 			}
 		}
@@ -620,15 +668,14 @@
 		private void Grid_SelectionChanged(object sender, CellRangeEventArgs e)
 		{
 			// Acts only while the grid has focus. In ListBox mode it first widens the selection to
-			// all columns when it covers fewer than the visible ones. It then counts visible,
-			// non-null cells that parse as decimal and stops at two. For example, cells "1", "x",
-			// "2.5" reach a count of 2 at the third cell and return.
+			// all columns when it covers fewer than the visible ones. It then reports the figures
+			// for the selection. For example, cells "1", "x", "2.5" give a count of 2 and a sum
+			// of 3.5.
 			if (grid == null) return;
 			if (!grid.IsFocused) return;
 
 			#region 複数選択した場合の計算許可処理
 
-			int selectionCount = 0;
 			if (grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.ListBox) {	//複数行選択
 				#region 末尾カラムまで選択済みか確認し、未選択な場合は選択
 				// The span is compared with the visible column count, but the widened selection
@@ -642,41 +689,60 @@
 						false);
 				}
 				#endregion
-				#region 選択セルに計算が作用するかを確認
+			}
+			notifySelectionSummary();
+			#endregion
+		}
+
+		/// <summary>
+		/// Hands the figures for the present selection to SelectionSummaryChanged; without a
+		/// callback no cell is read.
+		/// </summary>
+		private void notifySelectionSummary()
+		{
+			if (SelectionSummaryChanged == null) return;
+			SelectionSummaryChanged(getSelectionSummary());
+		}
+
+		/// <summary>選択セルの集計</summary>
+		private SelectionSummary getSelectionSummary()
+		{
+			SelectionSummary summary = new SelectionSummary();
+			if (grid.Selection.Row < 0) return summary;	//未選択
+
+			if (grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.ListBox) {
+				// Selected rows need not be adjacent, so they are read from the rows themselves.
 				foreach (Row row in grid.Rows.Selected) {
 					foreach (Column col in grid.Columns) {
-						if (grid[row.Index, col.Index] != null && grid.Columns[col.Index].Visible && grid.Rows[row.Index].Visible) {
-							decimal dummy;
-							if (decimal.TryParse(grid[row.Index, col.Index].ToString(), out dummy)) {
-								selectionCount++;
-							}
-							if (selectionCount >= 2) { //2件目を探したので処理打ち切り
-								break;
-							}
-						}
+						addNumericCell(summary, row.Index, col.Index);
 					}
-					if (selectionCount >= 2) { //2件目を探したので処理打ち切り
-						return;
-					}
-				}
-				#endregion
+				}
 			} else {
 				foreach (CellRange selectCell in grid.Selection.Cells.ToList()) {
-					if (grid[selectCell.Row, selectCell.Column] != null && grid.Columns[selectCell.Column].Visible && grid.Rows[selectCell.Row].Visible) {
-						decimal dummy;
-						if (decimal.TryParse(grid[selectCell.Row, selectCell.Column].ToString(), out dummy)) {
-							selectionCount++;
-						}
-						if (selectionCount >= 2) { //2件目を探したので処理打ち切り
-							break;
-						}
-					}
-				}
-				if (selectionCount >= 2) { //2件目を探したので処理打ち切り
-					return;
-				}
-			}
-			#endregion
+					addNumericCell(summary, selectCell.Row, selectCell.Column);
+				}
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Adds the cell to the summary if it counts. The bounds are checked because the selection
+		/// can outlast the rows it was made on when the data source changes.
+		/// </summary>
+		private void addNumericCell(SelectionSummary summary, int row, int col)
+		{
+			if (row < 0 || row >= grid.Rows.Count || col < 0 || col >= grid.Columns.Count) return;
+			if (!grid.Rows[row].Visible || !grid.Columns[col].Visible) return;
+
+			//コンボボックス列は選択肢であり数量ではないので、計算対象にしない
+			ColumnValueConverter converter = grid.Columns[col].ValueConverter as ColumnValueConverter;
+			if (converter != null && converter.Values != null) return;
+
+			object value = grid[row, col];
+			decimal number;
+			if (value != null && decimal.TryParse(value.ToString(), out number)) {
+				summary.Add(number);
+			}
 		}
 
 
